The interactive client gives poor diagnostics in two situations. A missing or blank Connection:HostURI setting only produces an exception from channel creation. A failed matchday request, for example for a matchday number the server rejects, ends the session with a raw exception. Both should print a clear message on the error stream. After a failed matchday request, the user should be asked again.

The host address is read from Connection:HostURI. A missing appsettings.json is allowed and yields an empty configuration, so hostUri can be null. It then goes straight into GrpcChannel.ForAddress with a null-forgiving operator. For a missing value this probably surfaces as an argument exception from URI parsing, and a blank value probably fails as a malformed URI. Neither tells the user which setting is missing or where the file was expected. I check hostUri with string.IsNullOrWhiteSpace before the channel exists and write one line to Console.Error. The line names the setting and the full path under AppContext.BaseDirectory. Then Main returns. No channel has been created at that point, so there is nothing for the finally block to shut down, and the early return happens before the try.

The second gap is the matchday request. The matchday number is only checked for being an integer and goes to the server as typed. So a value like 99 can plausibly be answered with a non-OK status. Today that RpcException escapes the loop and the program ends with a stack trace, and nothing says which season and matchday were asked for. I keep the call object, await its ResponseAsync inside a try, and catch Grpc.Core.RpcException. The type is written fully qualified so no new import is needed. The catch prints the season the same way the header does, plus the matchday, e.StatusCode and e.Status.Detail, and then continues the loop. I considered logging and rethrowing, but one bad matchday number should not end an interactive session.

Example: end year 2020 and matchday 99 rejected with NotFound. Today the program terminates with the exception. With the catch it prints "Abruf von Spieltag 99 der Saison 2019/2020 fehlgeschlagen: NotFound - …" to stderr and prompts for the year again. A successful request takes the same path as before, with response taken from the already completed task.

The max-year request and test mode stay as they are. Test mode already prints its exception, and its "ok"/"error" output on stdout is untouched. A test should pin down the blank-setting message and exit, and that a failing matchday call keeps the loop alive.

@@ -39,6 +39,14 @@
 				.Build();
 
 			string? hostUri = _configuration.GetSection("Connection").GetSection("HostURI").Value;
+
+			// Without an address no channel can be created; name the missing setting and its file.
+			if (string.IsNullOrWhiteSpace(hostUri))
+			{
+				System.Console.Error.WriteLine("Keine Serveradresse konfiguriert: Connection:HostURI fehlt in " +
+				                               System.IO.Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+				return;
+			}
 
 			// Lets HttpClient speak HTTP/2 without TLS, which gRPC needs when the configured
 			// address uses plain http.
@@ -125,10 +133,23 @@
 					}
 					while (!int.TryParse(inputText, out saisonSpieltag));
 
-					var response = await client
+					var call = client
 						.GetSpieltagMitTabelleAsync(
 							new GetSpieltagMitTabelleRequest
 							{ Saisonendyear = saisonEndYear, Spieltagnr = saisonSpieltag });
+					try
+					{
+						await call.ResponseAsync;
+					}
+					catch (Grpc.Core.RpcException e)
+					{
+						// Report which request failed and why, then ask again instead of ending the program.
+						System.Console.Error.WriteLine(
+							$"Abruf von Spieltag {saisonSpieltag} der Saison {saisonEndYear - 1}/{saisonEndYear} " +
+							$"fehlgeschlagen: {e.StatusCode} - {e.Status.Detail}");
+						continue;
+					}
+					var response = await call.ResponseAsync;
 
 					System.Console.WriteLine();
 					System.Console.WriteLine(
